The plugin constructor registers everything in one long block: the timeline type, the timeline factory, the entity factory, then the day view loader, the source type, the activity fetcher and the wizard factory. Calls to two different registries are mixed together, and the comments that explain which key goes with which registration are scattered through that block. This makes it hard to see the two halves of the plugin or to change one half safely. The timeline-side and source-side registrations should each be readable on their own. Every registration, key and order must stay as it is today.

Today the constructor receives seven dependencies and uses them in one run of statements. The first four statements touch only `timelineTypeRegistry`: they build `timelineType` with `WithAllowMultipleInstances`, register it, register a timeline factory that closes over it, and register an entity factory that yields a `SingleGroupActivity`. The last four touch only `sourceTypeRegistry`: the day view loader, the source type with its `Offline` category and help topic, the activity fetcher, and the wizard view model factory. The two groups share only `translator`, which each one needs for its own display-name lambda. Nothing passes from one group to the other.

That independence is the reason to split them. As things stand, someone who wants to change only the source side still has to read past the timeline factory's closure. The keying comment on the entity factory sits right next to source-side calls that happen to use the same key. A private static helper per side puts each registry's work in one place and lets the constructor read as two steps. The constants region already documents which name keys which registration. The helpers only need to follow that split.

I thought about building one `Func<string>` for the plugin name in the constructor and passing it to both helpers, because the lambda appears twice. I'm leaving that alone. The `TimelineType` and `SourceType` constructors take that argument as a lambda, and I have not checked that the parameter type is exactly `Func<string>` in both. Writing the lambda inline in each helper keeps the call sites exactly as they compile today. It also keeps the lookup lazy: every time a name is requested, the translation is fetched again, just as now.

I also thought about moving the registrations into the service configurator the file header mentions. That would move behaviour out of the `[Plugin]` class that the host constructs. It would also change when the registrations happen relative to DI setup, which is more than this task asks for. The helpers stay on this class, private and static, so nothing outside can call them and the constructor's public signature does not change.

Order is the main thing to preserve. The header comment says the timeline type is built first because the factory captures that instance. The helper for the timeline side still builds `timelineType` as a local and registers it before the factory that closes over it. The constructor calls the timeline helper before the source helper, so the registries see the same sequence of calls: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterDayViewLoader, RegisterSourceType, RegisterActivityFetcher, RegisterAddTimelineViewModelFactory. Inside each helper the statements keep their current order and their current comments.

Here is a concrete case. The wizard view model calls `_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, "OutlookCalendar")` and casts the result to `OutlookCalendarTimeline`. Today that resolves the factory registered under `TimelineTypeName`, which returns a timeline holding the shared `timelineType`, with `SourceTypeName` and `TimelineTypeName` passed in. After the split, the same factory is registered under the same key from inside the timeline helper, so the cast still succeeds. The display name still comes from `t.TimelineType.GetDefaultDisplayName()`. The wizard then assigns `OutlookCalendarPlugin.SourceTypeName`. That constant does not change, and the source-side registrations are still keyed by it.

A second case: when an activity is loaded for this source, the host asks for the entity factory keyed by `SourceTypeName` and gets a new `SingleGroupActivity`. That registration moves into the timeline helper because it is made on `timelineTypeRegistry`, even though its key is the source name. I keep the existing comment that points out this asymmetry, so a reader does not move it to the source helper by mistake.

Three comments need updating because they describe the old shape. The file header says the timeline type is built first because of the capture. It should now say the constructor hands each side to a helper, timeline side first. The `PluginNameKey` summary speaks of "the lambdas below". It should say each registration helper builds such a lambda, which still looks the key up on every request. The constructor summary should describe the two steps and their order instead of listing every registration. The constants' documentation stays accurate as written.

A test should pin down the order and keys of registration. Construct the plugin with recording fakes for both registries. Assert the seven calls arrive in the order listed above, with `TimelineTypeName` for the type and timeline factory and `SourceTypeName` for the rest. Also assert that a timeline from the registered factory exposes the same `TimelineType` instance that was passed to RegisterTimeline. Finally, assert that asking either type for its name calls `translator` with `PluginNameKey` at that moment, not during construction.

@@ -2,8 +2,8 @@
  * Plugs an Outlook calendar timeline into the host by registering, in the constructor, a timeline
  * type and a matching source type. The loader, fetcher and wizard view model it receives are
  * registered in OutlookCalendarPluginServiceConfigurator. Both types get their display name from
- * the same translation key. The timeline type is built first because the timeline factory captures
- * that instance.
+ * the same translation key. The constructor hands each side to its own helper: the timeline side
+ * first, where the timeline factory captures the type built there, then the source side.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -24,7 +24,8 @@
     {
         #region constants
         /// <summary>
-        /// Translation key; the lambdas below look it up each time a name is needed, not once here.
+        /// Translation key; each registration helper builds a lambda that looks it up each time a
+        /// name is needed, not once here.
         /// </summary>
         const string PluginNameKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
@@ -38,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// Registers the timeline type, its factories, and the source type with its loader, fetcher
-        /// and wizard.
+        /// Registers the timeline side and then the source side, in that order, through the helpers
+        /// below.
         /// </summary>
         public OutlookCalendarPlugin(
             ITranslator translator,
@@ -49,6 +50,17 @@
             OutlookCalendarDayViewLoader loader,
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
+            RegisterTimelineSide(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceSide(translator, sourceTypeRegistry, loader, outlookCalendarActivityFetcher,
+                createAddOutlookCalendarSourceTimelineViewModel);
+        }
+
+        /// <summary>
+        /// Registers the timeline type, the timeline factory that shares it, and the entity factory.
+        /// </summary>
+        private static void RegisterTimelineSide(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
         {
             // Marked with WithAllowMultipleInstances before it is registered.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
@@ -63,7 +75,16 @@
             // Keyed by SourceTypeName rather than TimelineTypeName; every entity is created as a
             // SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Registers the day view loader, the source type, the activity fetcher and the wizard
+        /// factory, all keyed by SourceTypeName, in that order.
+        /// </summary>
+        private static void RegisterSourceSide(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry,
+            OutlookCalendarDayViewLoader loader, OutlookCalendarActivityFetcher outlookCalendarActivityFetcher,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             // Categorised as Offline and linked to the Outlook help topic.
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameKey),
